The month view control repeats itself more than a class this small should. The lower and upper visible dates are each assembled from a month by separate code that can drift apart. The single-month description is written twice, once on a private field it does not fit. Long namespace qualifiers sit beside short names for the same types, and the calendar attach handler buries its work in a nested block. Please tidy this so each thing is said once and reads plainly. Dates, layout, designer attributes, exceptions and public members must stay exactly as they are.

The core of the repetition is in MinDate and MaxDate. Both answer the same question, which calendar date corresponds to a given day of a given month, and both answer it by calling the DateTime constructor with Year.YearNumber and MonthNumber taken from a Month. The only real differences are which month is used and which day. MinDate passes FirstMonth and the literal 1, while MaxDate passes the last visible month and its DaysInMonth. Written out twice, that conversion hides the difference a reader cares about, and a change to one could easily miss the other.

I want one private static helper that takes a Month and a day number and returns the DateTime. MinDate then says "first month, day 1" and MaxDate says "last month, its last day". Static is right because the conversion depends only on its arguments. Private is right because nothing outside the control needs it, and I do not want to widen the public surface for a tidy-up.

I considered deriving the upper bound differently, for instance by adding a month to a first-of-month date and stepping back one day. That would remove the use of DaysInMonth, but it swaps a value the Month object already supplies for date arithmetic, and it would behave differently at the very end of the DateTime range. Passing the day keeps the same three numbers going into the same constructor, so there is nothing to argue about in the results.

Two inputs show this. If FirstMonth is March 2024, the present getter evaluates new DateTime(2024, 3, 1) and returns 1 March 2024; the helper receives that month and 1 and builds the same value. If the last visible month is February 2024, DaysInMonth is 29, so the present code builds new DateTime(2024, 2, 29). Afterwards the helper receives that month and 29 and gives 29 February 2024. For February 2023 the day passed is 28 in both forms.

The awkward case is an empty VisibleMonths. The comment in MaxDate already says that the index becomes -1 and the access throws. I leave that lookup in the getter, ahead of the call to the helper, so the exception comes from the same expression and the comment remains true. Turning it into a fallback date would be a behaviour change, which does not belong here. Likewise, a null FirstMonth still ends in a NullReferenceException in MinDate, only raised one call deeper. One small difference is that MinDate now reads FirstMonth once instead of twice, which cannot matter for a property that simply hands back the current month, as this one probably does.

The single-month description is the second repetition. The private field singleMonth carries a "Gets or sets a value" summary, but a field gets and sets nothing; that wording belongs to the SingleMonth property, which has the identical text. I keep it on the property, where callers and IntelliSense find it, and let the field stand on its own name. Next to it, the constructor spells out a call to the parameterless base constructor, which C# makes implicitly anyway. Dropping it leaves the construction order as it is: the base constructor runs first, then SetDefaultStyle.

The third repetition is the qualifiers. The attach handler writes the schedule library's namespace in full for UltraCalendarInfo and YearMonthEnum although the file already imports it, and DateTime appears both with and without System in front. The attributes and the Size in the SingleMonth setter are qualified because their namespaces are not imported. I add System.ComponentModel and System.Drawing to the usings and use the short names throughout. No new assembly reference is needed, since types from both namespaces are already used here.

Short names do change how the compiler looks things up, so I checked the ones that could collide. Size is the one to watch, because a control also has a Size property; in a new expression C# looks for a type, so new Size(1, 1) still means the drawing structure. A type in the enclosing namespace with one of these names would win over an import, but that is probably not the case for Size, Browsable or DefaultValue, and a mismatch in the overridden signature would be a compile error, not a silent change.

In OnCalendarInfoAttach the nesting exists only to skip the work when the new info is not a CalendarInfo. A guard that returns early says that directly and leaves the two assignments at the top level of the method. The base call still comes first and unconditionally, so a null or plain UltraCalendarInfo still gets the base handling and nothing more. CalendarLook is still set before FirstMonth, and the note about always starting in January stays beside the line it explains.

I leave the SingleMonth setter's logic alone. Setting true forces MonthDimensions to 1 by 1, and setting false leaves the dimensions untouched, which its comment records as intended. Making it symmetrical would be tempting, but it would alter what a form sees when it switches the flag off.

A test should pin the behaviour, not the shape. I would attach a CalendarInfo, set FirstMonth to March 2024 and expect MinDate to be 1 March 2024, then arrange for February 2024 to be the last visible month and expect 29 February from MaxDate. Attaching a plain UltraCalendarInfo should leave CalendarLook and FirstMonth as the base class left them. The visible months may depend on layout, so that test probably needs the control to be sized first.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using Infragistics.Win.UltraWinSchedule;
 
 namespace Obvobex.Altrix.Common.Controls
@@ -9,14 +11,9 @@
     public class MonthView : UltraMonthViewMulti
     {
 
-        /// <summary>
-        /// Gets or sets a value that indicates if the user should
-        /// see multiple months or a single month.
-        /// </summary>
         bool singleMonth;
 
         public MonthView()
-            : base()
         {
             SetDefaultStyle();
         }
@@ -25,19 +22,20 @@
         {
         }
 
-        protected override void OnCalendarInfoAttach(Infragistics.Win.UltraWinSchedule.UltraCalendarInfo newInfo, Infragistics.Win.UltraWinSchedule.UltraCalendarInfo oldInfo)
+        protected override void OnCalendarInfoAttach(UltraCalendarInfo newInfo, UltraCalendarInfo oldInfo)
         {
             base.OnCalendarInfoAttach(newInfo, oldInfo);
+
             CalendarInfo calendar = newInfo as CalendarInfo;
-            if (calendar != null)
+            if (calendar == null)
             {
-                this.CalendarLook = calendar.CalendarLook;
-
-                // Always starts at January of the current year, whatever FirstMonth was before.
-                this.FirstMonth = calendar.GetMonth(Infragistics.Win.UltraWinSchedule.YearMonthEnum.January, System.DateTime.Today.Year);
+                return;
             }
 
+            this.CalendarLook = calendar.CalendarLook;
 
+            // Always starts at January of the current year, whatever FirstMonth was before.
+            this.FirstMonth = calendar.GetMonth(YearMonthEnum.January, DateTime.Today.Year);
         }
 
 
@@ -45,7 +43,7 @@
         /// Gets or sets a value that indicates if the user should
         /// see multiple months or a single month.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool SingleMonth
         {
             get { return singleMonth; }
@@ -57,7 +55,7 @@
                 {
                     // Only switching on changes the layout; setting false leaves the current
                     // MonthDimensions as they are.
-                    this.MonthDimensions = new System.Drawing.Size(1, 1);
+                    this.MonthDimensions = new Size(1, 1);
                 }
             }
         }
@@ -66,16 +64,14 @@
         /// Gets the minimum logical date that the user should see based on 
         /// the visible months available.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public DateTime MinDate
         {
             get
             {
                 // The first day of the first visible month, for example March 2024 gives 1 March
                 // 2024.
-                return new System.DateTime(
-                    this.FirstMonth.Year.YearNumber,
-                    this.FirstMonth.MonthNumber, 1);
+                return GetDateInMonth(this.FirstMonth, 1);
             }
         }
 
@@ -83,21 +79,24 @@
         /// Gets the maximum logical date that the user should see based on 
         /// the visible months available.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public DateTime MaxDate
         {
             get
             {
-
                 // The last visible month gives the upper bound, on its last day, so February 2024
                 // gives 29 February 2024. If no month is visible the index is -1 and this throws.
                 Month last = this.VisibleMonths[this.VisibleMonths.Count - 1].Month;
-                return new System.DateTime(
-                    last.Year.YearNumber,
-                    last.MonthNumber,
-                    last.DaysInMonth);
+                return GetDateInMonth(last, last.DaysInMonth);
             }
+        }
 
+        /// <summary>
+        /// Gets the date of the given day (starting at 1) in a calendar month.
+        /// </summary>
+        private static DateTime GetDateInMonth(Month month, int day)
+        {
+            return new DateTime(month.Year.YearNumber, month.MonthNumber, day);
         }
 
     }
